The option dialog always opens on the same page, so someone who adjusts the History or Parameter columns has to click back to that page every time. There is also no way for the main form to open the dialog directly on the page that matches what the user is looking at. The dialog should reopen on the page that was showing when it was last closed. Callers should also be able to ask for a specific page, using named tab indexes rather than bare numbers. Existing calls that pass only the settings must keep compiling and get the remembered page.

The constructor fills the radio buttons and check boxes from the settings, localizes the texts and then moves focus to button_Cancel. Nothing in it touches tabControl_Option.SelectedIndex. The page the dialog opens on is whatever the designer left selected, probably Basic at index 0. Cancel and Done close the form without noting which page was open, so a user who changed history columns last time starts on Basic again. The only place the page order appears is SetAllTextInForm, where TabPages[0], [1] and [2] are titled Basic, History and Parameter, with a comment explaining that order.

There are two parts to this. The first is a memory of the last page. Each Form_Option is created fresh by the main form, so that memory cannot live on the instance. A private static nLastTabIndex keeps it for the application session, which is all that is asked for. It deliberately does not go into SettingInfo. That object belongs to the main form and is probably persisted, and I do not want to change a stored format for a matter of convenience. Starting the static at TAB_BASIC keeps the first opening of a session on Basic, which is probably what the designer shows today.

The second part is a way for the caller to choose the page. I add an optional parameter, nStartTab, to the existing constructor and give it the default TAB_LAST_USED (-1). The only construction today is new Form_Option(clsSettingInfo) in the main form, and that still compiles and now gets the remembered page. I use an optional parameter rather than a second constructor overload so that the initialization path stays in one place. The public constants TAB_BASIC, TAB_HISTORY and TAB_PARAMETER replace the magic indexes. SetAllTextInForm uses them as well, so the page titles and the start-page choice cannot disagree about the order. I update the comment there to say that the constants follow the designer's order.

The selection sits in a small SelectStartTab method that is called right after SetAllTextInForm and before ActiveControl is set. Any index outside 0 to TabPages.Count - 1 falls back to nLastTabIndex, and if that is somehow out of range too it falls back to TAB_BASIC. So passing TAB_LAST_USED, or a wrong number such as 7, never throws from the SelectedIndex setter. I set the page before ActiveControl because changing the page can move focus onto a control on the newly shown page. Assigning ActiveControl afterwards keeps the existing behaviour of focus starting on Cancel, and that comment stays true.

To record the page I override OnFormClosed rather than touching the two click handlers. A modal dialog dismissed through the buttons' DialogResult, the Escape key or the title-bar close box all pass through FormClosed. Adding code to button_Cancel_Click and button_Done_Click would miss the last two. The override checks SelectedIndex >= 0 before storing it and then calls base.OnFormClosed, so any FormClosed handlers the designer might wire still run. The page is remembered whether the user confirms or cancels. That is intended, because the point is where the user was looking, not what was saved.

The settings flow itself stays as it is. The check box cascade in the constructor, the write-back in button_Done_Click and the CommonDefine updates are outside the regions I work in. Choosing a page only changes which TabPage is visible, and it fires no CheckedChanged. Controls on pages that are not showing still take their Checked values from the constructor as before.

Take the first example under the current lines. The user opens the dialog, switches to History, clicks OK and later opens it again. It shows Basic, because nothing sets SelectedIndex. Under the new lines, OnFormClosed stores 1 in nLastTabIndex. The next new Form_Option(clsSettingInfo) passes TAB_LAST_USED, SelectStartTab sees -1 as out of range and uses 1, and the dialog opens on History.

In the second example the main form is later changed to call new Form_Option(clsSettingInfo, Form_Option.TAB_PARAMETER). SelectedIndex becomes 2 regardless of the remembered page. If that dialog is then cancelled while still on Parameter, the next plain call also opens on Parameter.

The static is shared across every Form_Option in the process, and that includes test runs. A UI test that opens the dialog after another test left it on History will now start on History. That should not matter if the tests find controls by name, which is probably how the modal handlers in the window tests work. Still, it needs to be checked. I also update the header comment so it mentions that the constructor picks the start page, since the file's summary describes what the constructor does.

Tests should pin down several things. A plain construction opens on TAB_BASIC in a fresh session. Closing on a page makes the next plain construction open there, after both OK and Cancel. An explicit valid index always wins. An out-of-range index such as 7 or -5 falls back to the remembered page instead of throwing. The page titles still match TAB_BASIC, TAB_HISTORY and TAB_PARAMETER.

@@ -4,7 +4,8 @@
  * buttons and check boxes and then localizes all text. The parameter-tab check boxes are wired to
  * one CheckedChanged handler that copies their state onto the matching history check boxes.
  * Because that handler also fires while the constructor loads values, the order of assignments
- * there matters. Cancel closes without writing anything back.
+ * there matters. Cancel closes without writing anything back. The dialog opens on the page the
+ * caller asks for, or on the page that was showing when it was last closed in this session.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +18,21 @@
 		//Global data
 		//*************************	
 		private SettingInfo clsSetting = new SettingInfo();
+		// Tab page indexes of tabControl_Option, in the order the designer adds the pages.
+		public const int TAB_BASIC = 0;
+		public const int TAB_HISTORY = 1;
+		public const int TAB_PARAMETER = 2;
+		// Start page value that asks for the page showing when the dialog last closed.
+		public const int TAB_LAST_USED = -1;
+		// Page showing when the dialog last closed; shared by all instances for this session only.
+		private static int nLastTabIndex = TAB_BASIC;
 
 		//*************************
 		//Funktion
 		//*************************
-		public Form_Option(SettingInfo clsSinfo)
+		// nStartTab is one of the TAB_ constants; TAB_LAST_USED or any index outside the tab
+		// control reopens the page that was showing when the dialog last closed.
+		public Form_Option(SettingInfo clsSinfo, int nStartTab = TAB_LAST_USED)
 		{
 			// Must run first: it creates the controls and wires the CheckedChanged handlers that
 			// the assignments below trigger.
@@ -116,6 +127,9 @@
 			//***************************
 			this.SetAllTextInForm();
 
+			// Chosen before ActiveControl is set, so focus still starts on Cancel.
+			this.SelectStartTab(nStartTab);
+
 			// Gives initial focus to Cancel rather than to the first control on the tab pages.
 			this.ActiveControl = this.button_Cancel;
 		}
@@ -126,6 +140,37 @@
 			// The designer also gives this button DialogResult.Cancel; nothing is copied into the
 			// settings on this path.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Selects the page to open on. An index outside the tab control falls back to the page
+		/// remembered from the last close, and that one to Basic if it is out of range too.
+		/// </summary>
+		private void SelectStartTab(int nStartTab)
+		{
+			int nPageCount = this.tabControl_Option.TabPages.Count;
+			int nIndex = nStartTab;
+			if (nIndex < 0 || nIndex >= nPageCount)
+			{
+				nIndex = nLastTabIndex;
+			}
+			if (nIndex < 0 || nIndex >= nPageCount)
+			{
+				nIndex = TAB_BASIC;
+			}
+			this.tabControl_Option.SelectedIndex = nIndex;
+		}
+
+		/// <summary>
+		/// Remembers the page showing for the next dialog, whichever way this one was closed.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.tabControl_Option.SelectedIndex >= 0)
+			{
+				nLastTabIndex = this.tabControl_Option.SelectedIndex;
+			}
+			base.OnFormClosed(e);
 		}
 
 		//Button Done
@@ -304,11 +349,11 @@
 			// form title
 			this.Text = Properties.Resources.FONfrmTitle;
 			//Basic
-			this.tabControl_Option.TabPages[0].Text = Properties.Resources.FONtabBasic;
-			// Indexes follow the order the designer adds the pages: 0 Basic, 1 History, 2
-			// Parameter.
-			this.tabControl_Option.TabPages[1].Text = Properties.Resources.FONtabHistory;
-			this.tabControl_Option.TabPages[2].Text = Properties.Resources.FONtabParameter;
+			this.tabControl_Option.TabPages[TAB_BASIC].Text = Properties.Resources.FONtabBasic;
+			// The TAB_ constants follow the order the designer adds the pages: 0 Basic, 1 History,
+			// 2 Parameter.
+			this.tabControl_Option.TabPages[TAB_HISTORY].Text = Properties.Resources.FONtabHistory;
+			this.tabControl_Option.TabPages[TAB_PARAMETER].Text = Properties.Resources.FONtabParameter;
 			this.button_Done.Text = Properties.Resources.CMNbtnOK;
 			this.button_Cancel.Text = Properties.Resources.CMNbtnCanccel;
 
